The viewer's own hand does not keep its place while the game goes on. Every event, even an opponent's move, lays the whole hand out again and resets its focus, so someone stepping through cards from the keyboard has to find their card again. The focus should stay with its card for as long as that card is in the hand, wherever sorting puts it. Once that card leaves, stepping should resume beside the place it left. An animated event that does not touch the hand should not move its cards. Clearing the hover should still forget the place.

The own hand is laid out by LayOwnHand, which makes no distinction between events. It empties _ownHand and _ownViews, copies the cards from _shown, sorts them, clears the shades, passes every view to Lay with a resting target, and finishes with ResetOwnFocus. That last call resizes the focus to the number of views and applies the playable rule again. All of this happens whether the viewer has just drawn a card or somebody across the table has attacked.

Two things go wrong. The first is the focus. ResetOwnFocus passes only a count to _ownFocus.Reset, so nothing says which card was focused. Reset probably drops the focus altogether. If it kept the index instead, that would be no better, because after a new sort the same index may stand for another card. The cause is the same either way: the focus is an index, and the index has no meaning beyond one layout.

The second is movement. Each layout gives every own view a HeldTarget in the plain fan, even when its slot is unchanged. A focused card is drawn by FollowOwnHand with the pose and scale from _ownFocus, so an animated event that has nothing to do with the hand probably pulls a raised card back towards its resting slot.

The table controls step the focus, ask for the focused card, and hover or clear it by pointer. A keyboard player therefore depends on the focus surviving between key presses, while other seats keep producing events. That is the case to put right, and the pointer benefits as well, since a hovered card stays raised until the pointer is read again.

Take six cards with the focus on index 3 while an opponent attacks. Today the focus is reset to six fresh slots. With no focus left, a step to the right in StepOwnFocus starts from -1 and lands on index 0, three cards away from where the player was. With the new behaviour the sorted hand matches the one already laid out, no view is given a new target, and the focus is still on 3, so the same step goes to 4.

My answer to the first problem is to remember the card and not the index. _ownPlace holds the card that was last focused, and FocusOwn is the single way for hovering, clearing and stepping to set it, so the two cannot drift apart. When the hand does change, ResetOwnFocus checks whether anything was focused before the reset, looks that card up by its id, and focuses the index it now has. If a drawn card sorts into slot 0, a focused card at index 2 is found again at index 3.

I could copy the focused card into a local variable around the rebuild and keep no field. That would cover a card that stays in the hand, but not one that leaves it. A player who plays the card at index 3 loses the focus for good reason, yet the next step to the right would begin again at index 0. Because _ownPlace outlives the focus, StepStart can work out where that card would sort in the present hand and continue from there.

With five cards left after that play, PlaceInHand gives 3. A step to the right starts from 2 and lands on index 3, the card that closed the gap; a step to the left starts from 3 and lands on 2. I compute the place at the moment of stepping and do not store it as a number, because cards drawn in the meantime shift it. The comparison is the one that sorts the hand, so the answer is always a real boundary between two cards.

The ends need care. If the last of six cards was played, its place is 5 in a hand of five, and a step to the right would point at 5, which does not exist. Nothing is focused at that moment, so ignoring the key would look like a dead key. In this one case I clamp to the nearest card, index 4. A step from a focused card past either end still does nothing, and with no remembered place the first step still begins at the first or the last card. A zero step or an empty hand returns at once.

I do not move the focus to a neighbour when its card leaves. That would raise a card nobody chose, and a confirming key pressed twice could then play it. The focus goes out, and only the starting point for the next step is kept. For the same reason a remembered card that comes back in a pickup is not focused again: ResetOwnFocus restores the focus only if there was one just before the reset.

For the movement, ArrangeOwnHand sorts into _nextHand and compares it by id with the hand that is laid out. When the order is identical it leaves both lists and the shades alone, and an animated layout then skips placement. This is safe because FollowOwnHand puts every own view at its focus pose on the current anchor, and a card still travelling already has the right target, since neither its index nor the fan size has changed. A revealed trump that reorders the hand gives a different sequence, so that still counts as a change.

A layout without animation is another matter. It may follow a cancelled flight or arm movement, so every view is still snapped into its slot there even if the hand is the same. The playable rule also has to run after every event, because what may be played depends on the table and not only on the hand. LayOwnHand therefore calls RefreshOwnPlayable when the cards are unchanged, and ResetOwnFocus does it when they are not.

A new game must not inherit a place from the last one, so ReleaseAll forgets it before resetting the focus. Clearing the hover forgets it too, which keeps today's starting points for anyone who clears first. It remains to be checked whether the controls clear the hover straight after a card is played from the keyboard; if they do, stepping simply begins from an end as it does now. Where the hand does change, the raised card probably eases up again from its resting pose, which seems acceptable while the whole fan is closing or opening.

A test should pin down the focused card, not the index. It should cover an opponent's event that leaves the focus and the own views where they are, a draw that sorts in front of the focused card, and a played card followed by a step each way, including from the last slot. It should also check that a clear or a new game makes the first step start from an end again, that a picked-up card is not focused by itself, and that the playable marks change after an event that leaves the hand untouched.

@@ -5,7 +5,8 @@
  * release pooled CardView objects and apply the event to a local DurakClientState. They then lay
  * out every pile from that state, moving cards by arm throws, arm takes, free flights or instant
  * placement. Hover, picking and focus stepping for the local hand read the sorted own hand and its
- * views, which always share indices.
+ * views, which always share indices. The focus follows its card through every new layout, and an
+ * animated event that leaves the own hand as it was does not move its cards.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
         /// </summary>
         private readonly List<Card> _ownHand = new List<Card>();
         private readonly List<CardView> _ownViews = new List<CardView>();
+        /// <summary>
+        /// Scratch list reused by ArrangeOwnHand for the hand as it should lie after an event.
+        /// </summary>
+        private readonly List<Card> _nextHand = new List<Card>();
+        /// <summary>
+        /// Card the own focus was last put on. It is kept when that card leaves the hand, so
+        /// stepping can go on from the place it left; null once the focus is cleared.
+        /// </summary>
+        private Card? _ownPlace;
         /// <summary>
         /// Only the attack card of each pair, in slot order, so pair picking and PairPosition hit
         /// attack cards alone.
@@ -273,12 +283,12 @@
 
         public void HoverOwnCard(Camera camera, Vector2 screenPoint)
         {
-            _ownFocus.Focus(PickOwnIndex(camera, screenPoint));
+            FocusOwn(PickOwnIndex(camera, screenPoint));
         }
 
         public void ClearOwnHover()
         {
-            _ownFocus.Focus(NoOwnCard);
+            FocusOwn(NoOwnCard);
         }
 
         public bool TryGetFocusedOwnCard(out Card card)
@@ -291,17 +301,23 @@
         public void StepOwnFocus(int direction)
         {
             int count = _ownFocus.Count;
-            // With nothing focused, stepping right starts before the first card and stepping left
-            // after the last one. Example: 5 cards, direction -1 gives from 5, next 4. Steps past
-            // either end, or a zero step with no focus, change nothing.
-            int from = _ownFocus.Focused != NoOwnCard ? _ownFocus.Focused : direction > 0 ? -1 : count;
-            int next = from + direction;
-            if (next >= 0 && next < count) _ownFocus.Focus(next);
+            if (direction == 0 || count == 0) return;
+
+            int next = StepStart(direction, count) + direction;
+            // Beside the place of a card that has left there is always a nearest card, so this
+            // step never falls off the end. Example: the last of 6 cards was played, a step right
+            // points at 5 and is brought back to 4.
+            if (_ownFocus.Focused == NoOwnCard && _ownPlace != null)
+                next = Mathf.Clamp(next, 0, count - 1);
+
+            // Any other step past either end changes nothing.
+            if (next >= 0 && next < count) FocusOwn(next);
         }
 
         public void SetOwnPlayableRule(Predicate<Card> canPlay)
         {
-            // The rule is kept and applied again whenever the own hand is laid out anew.
+            // The rule is kept and applied again after every event, even when the own hand stays
+            // as it was, because what can be played also depends on the table.
             _canPlay = canPlay;
             RefreshOwnPlayable();
         }
@@ -311,6 +327,39 @@
             if (_canPlay == null) return;
             for (int i = 0; i < _ownFocus.Count; i++)
                 _ownFocus.SetPlayable(i, _canPlay(_ownHand[i]));
+        }
+
+        private void FocusOwn(int index)
+        {
+            // The only way hover and stepping move the focus, so the remembered card always
+            // matches it.
+            _ownPlace = index != NoOwnCard ? _ownHand[index] : (Card?)null;
+            _ownFocus.Focus(index);
+        }
+
+        /// <summary>
+        /// Index a focus step is counted from: the focused card, else the gap left by the
+        /// remembered card, else just outside the end the step comes from.
+        /// </summary>
+        private int StepStart(int direction, int count)
+        {
+            if (_ownFocus.Focused != NoOwnCard) return _ownFocus.Focused;
+
+            int gap = direction > 0 ? 0 : count;
+            if (_ownPlace != null) gap = PlaceInHand(_ownPlace.Value);
+            // The gap lies before the card with its index. Example: gap 3 gives 2 for a step right,
+            // which then lands on 3, and 3 for a step left, which lands on 2.
+            return direction > 0 ? gap - 1 : gap;
+        }
+
+        /// <summary>
+        /// Number of own cards that sort before the given one, whether or not it is in the hand.
+        /// </summary>
+        private int PlaceInHand(Card card)
+        {
+            int place = 0;
+            while (place < _ownHand.Count && _handOrder(_ownHand[place], card) < 0) place++;
+            return place;
         }
 
         private int PickOwnIndex(Camera camera, Vector2 screenPoint)
@@ -642,7 +691,8 @@
             for (int i = 0; i < _ownViews.Count; i++)
             {
                 // Pose and scale come from the focus, which eases the focused card out of the fan;
-                // Paint shades unplayable cards.
+                // Paint shades unplayable cards. LayOwnHand relies on this placing when an event
+                // leaves the hand as it was.
                 Pose pose = _ownFocus.PoseOf(i, heldLength, DurakCardLayout.OwnFan);
                 CardFlights.Place(_ownViews[i],
                     CardTarget.OnAnchor(anchor, pose, _heldCardScale * _ownFocus.ScaleOf(i)));
@@ -652,10 +702,26 @@
 
         private void ResetOwnFocus()
         {
+            // Read before the reset: a card that was not focused must not become focused only
+            // because it is remembered.
+            bool wasFocused = _ownFocus.Focused != NoOwnCard;
+            int index = wasFocused && _ownPlace != null ? IndexInOwnHand(_ownPlace.Value.Id) : NoOwnCard;
+
             // Focus is sized to the new hand and the playable rule is applied again, since indexes
-            // may now point to other cards.
+            // may now point to other cards; the focus itself goes back to the card it was on.
             _ownFocus.Reset(_ownViews.Count);
+            _ownFocus.Focus(index);
             RefreshOwnPlayable();
+        }
+
+        private int IndexInOwnHand(CardId id)
+        {
+            for (int i = 0; i < _ownHand.Count; i++)
+            {
+                if (_ownHand[i].Id.Equals(id)) return i;
+            }
+
+            return NoOwnCard;
         }
 
         private void ClearOwnShades()
@@ -676,25 +742,56 @@
 
         private void LayOwnHand(bool animate)
         {
-            _ownHand.Clear();
-            _ownHand.AddRange(_shown.Hand);
-            _ownHand.Sort(_handOrder);
+            bool changed = ArrangeOwnHand();
+            // With the same cards in the same order every view is in its slot or already on its way
+            // there, so an animated event leaves it alone. Without animation flights and arms were
+            // just cut short, and every view is snapped into place.
+            if (changed || !animate) LayOwnViews(animate);
+
+            if (changed) ResetOwnFocus();
+            else RefreshOwnPlayable();
+        }
+
+        /// <summary>
+        /// Brings the own cards and their views in line with the shown state; false when neither
+        /// the cards nor their order changed.
+        /// </summary>
+        private bool ArrangeOwnHand()
+        {
+            _nextHand.Clear();
+            _nextHand.AddRange(_shown.Hand);
+            _nextHand.Sort(_handOrder);
+            if (AreSameCards(_ownHand, _nextHand)) return false;
+
             // Shades are cleared on the old views before the list is rebuilt, so a card leaving
             // the hand does not keep its shade.
             ClearOwnShades();
 
+            _ownHand.Clear();
+            _ownHand.AddRange(_nextHand);
             _ownViews.Clear();
+            // Every hand card must have a view in _known, from a draw, a trump or a pickup.
+            for (int i = 0; i < _ownHand.Count; i++) _ownViews.Add(_known[_ownHand[i].Id]);
+            return true;
+        }
+
+        private void LayOwnViews(bool animate)
+        {
             Transform anchor = FanAnchor(_shown.Viewer);
             float heldLength = HeldCardLength;
-            for (int i = 0; i < _ownHand.Count; i++)
-            {
-                // Every hand card must have a view in _known, from a draw, a trump or a pickup.
-                CardView view = _known[_ownHand[i].Id];
-                Lay(view, HeldTarget(anchor, i, _ownHand.Count, DurakCardLayout.OwnFan, heldLength), animate);
-                _ownViews.Add(view);
-            }
-
-            ResetOwnFocus();
+            for (int i = 0; i < _ownViews.Count; i++)
+                Lay(_ownViews[i], HeldTarget(anchor, i, _ownViews.Count, DurakCardLayout.OwnFan, heldLength), animate);
+        }
+
+        private static bool AreSameCards(List<Card> left, List<Card> right)
+        {
+            if (left.Count != right.Count) return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!left[i].Id.Equals(right[i].Id)) return false;
+            }
+
+            return true;
         }
 
         private void SyncPile(List<CardView> pile, int count, CardTarget spawnAt)
@@ -767,6 +864,8 @@
             _ownHand.Clear();
             _ownViews.Clear();
             _pairViews.Clear();
+            // A place in the previous game's hand means nothing in the next one.
+            _ownPlace = null;
             ResetOwnFocus();
             foreach (var fan in _fans) fan.Clear();
 
